The helper that answers dialogs in the UI tests wastes time on every pass. Every 50 ms the timer copies the list of open forms, even when no new dialog has appeared. The set of answered dialogs only ever grows and keeps disposed forms alive. `Esperar` also sleeps once more after pumping messages before it checks the condition again, so each wait runs longer than it needs to. Callers should see the same behaviour, only with less overhead.

The timer handler runs every 50 ms for the whole time a `Ventanas` is alive. On each tick it builds `Application.OpenForms.Cast<Form>().ToList()` and walks that copy, checking `Modal`, `Visible` and membership in `_vistas`. On almost every tick nothing new is open, so the enumerator, the LINQ pipeline and the list are all allocated for nothing. `_vistas` also never shrinks. Every dialog ever answered stays referenced, including forms that have already been disposed, such as one shown from a using block. Those forms can never show up in `OpenForms` again, so holding them only keeps them from being collected.

I plan to add a first pass that loops over `OpenForms` by index and only looks for a form that is modal, visible and not yet seen. If it finds none, the tick returns without allocating anything. If it finds one, the existing snapshot loop runs unchanged. I keep the copy on the slow path on purpose. The `_respuesta` callback can open or close forms, and walking the live collection by index while that happens could skip a form or reorder the entries in `Textos`. Iterating backwards would also reverse the order in which two dialogs opened in the same tick get answered. At the start of the tick I also call `RemoveWhere` on `_vistas` to drop disposed forms. A disposed form is never in `OpenForms`, so no dialog gets answered twice. A form that is only hidden and later shown again stays in the set, just as it does now.

`Esperar` loops through: check the condition, check the deadline, `DoEvents`, `Sleep(20)`. Most conditions in the tests become true because of messages handled inside `DoEvents`, for example a grid reaching `RowCount == 2` or a form becoming `IsDisposed`. Even then the loop sleeps 20 ms before it looks again, and many tests call `Esperar` several times. It also reads `DateTime.Now` on every turn, which pays for a local-time conversion each time. I will check the condition right after `DoEvents` and sleep only if it is still false. I will measure the time limit with a `Stopwatch` against `TimeSpan.FromSeconds(segundos)` instead. The condition is still evaluated exactly once per pump, which matters because callers use reflection-based `Campo` lookups inside it. It is still checked once before the first pump, so an already-true condition returns without pumping. The timeout message, the exception type and the default of 20 seconds all stay the same.

Two examples. Say three non-modal forms are open and nothing is waiting. Today each tick allocates a list of three and tests each form. With the change, each tick does three property checks and returns, with no allocation. For a wait such as `frm.IsDisposed` that becomes true while the first `DoEvents` runs, the current loop sleeps 20 ms, checks again, and returns. The new loop returns straight after `DoEvents`.

A test should pin down a few things. Two dialogs opened back to back are both answered, in the order they opened, and `Textos` holds both entries. A dialog that is closed and disposed no longer stays in `_vistas`. `Esperar` still throws `TimeoutException` when the condition never holds.

@@ -25,6 +25,9 @@
             _respuesta = respuesta;
             _timer.Tick += delegate
             {
+                _vistas.RemoveWhere(v => v.IsDisposed);
+                if (!HayNueva())
+                    return;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!f.Modal || !f.Visible || _vistas.Contains(f))
@@ -49,15 +52,33 @@
             }
         }
 
+        /// <summary>Tells, without allocating, whether a modal window not yet answered is open.</summary>
+        bool HayNueva()
+        {
+            FormCollection abiertas = Application.OpenForms;
+            for (int i = 0; i < abiertas.Count; i++)
+            {
+                Form f = abiertas[i];
+                if (f.Modal && f.Visible && !_vistas.Contains(f))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Pumps the message loop until the condition holds, or fails after some seconds.</summary>
         public static void Esperar(Func<bool> condicion, int segundos = 20)
         {
-            DateTime fin = DateTime.Now.AddSeconds(segundos);
-            while (!condicion())
+            if (condicion())
+                return;
+            System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan limite = TimeSpan.FromSeconds(segundos);
+            while (true)
             {
-                if (DateTime.Now > fin)
+                if (reloj.Elapsed > limite)
                     throw new TimeoutException("the window did not reach the expected state");
                 Application.DoEvents();
+                if (condicion())
+                    return;
                 System.Threading.Thread.Sleep(20);
             }
         }
